When GetBu on a BU condition returns null, the caller cannot tell why. A condition where no BU was chosen (BuId is 0) looks exactly like one whose BU or BU group is missing from the dictionaries. A screen or report therefore cannot separate "nothing selected" from "the selected record no longer exists". Callers should be able to resolve a condition and learn which case applies, including whether the missing record is a BU or a BU group. The meaning of 0 should be documented on BuId. GetBu must keep returning what it returns today.

GetBu looks up BuId in one of two dictionaries, chosen by IsGroup, and returns the record it finds. If TryGetValue fails on either path, the local variable ret keeps its initial null, and that null is all the caller receives. The result therefore answers "which record", but it says nothing about why there is none.

That matters because BuId has a special value that the lookup does not know about. Elsewhere in the program, one journal screen builds a condition with BuId set to 0 when no BU is chosen, and the funds data access branches on BuId being 0 before it looks at IsGroup. So 0 is an established way of saying "not specified", yet the documentation on BuId only calls it the ID of the target BU. A caller who gets null has to know this convention and test BuId separately.

Two inputs show the problem. With BuId 0, IsGroup false and a buDict holding keys 1 and 2, GetBu returns null. With BuId 7, IsGroup true and a buGroupDict holding only key 3, it also returns null. The first is a normal blank selection, while the second probably means the group was deleted or the dictionary is out of date. A message to the user should differ between the two, and so should the decision to stop or continue.

I want the entity itself to report the outcome, because it already owns BuId and IsGroup and already performs the lookup. I add a ResolveBu method that hands the record back through an out parameter and returns a BuResolveResult. Its values are NotSpecified, Found, BuNotFound and BuGroupNotFound. For the first example it returns NotSpecified, and for the second BuGroupNotFound, both with target null. If BuId is 3 in the second example, it returns Found and target is that BEBuGroup.

Throwing an exception for an unknown ID would also separate the cases, but it would break GetBu's documented promise of null, and existing callers pass that result straight on. Leaving each caller to compare BuId with 0 after a null would work, but it would spread the convention further and each caller would also have to repeat the IsGroup test to word its message. A bool result would be too small, since there are two kinds of missing record as well as the blank selection. I also keep the outcome as a return value and not as a property, because it depends on the dictionaries passed in and would go stale if it were stored on the condition.

GetBu stays with its present signature and becomes a thin wrapper that calls ResolveBu and returns the out value. Keeping a single lookup means the two methods cannot drift apart. Every input that gives a record today still gives the same record, and every input that gives null still gives null. Its documentation now says that null covers both the unspecified and the missing case, and points to ResolveBu for telling them apart.

The order of the checks needs care. It is tempting to test BuId for 0 first and return early, but today a dictionary that happens to contain key 0 yields that record, and an early return would change GetBu. So the lookup runs first, and 0 is interpreted only when nothing matched. I compare with exactly 0, so a negative ID that matches nothing is reported as a missing record and not as a blank selection; nothing establishes a negative number as a deliberate "none". An unspecified condition gives NotSpecified whether or not IsGroup is set, because without an ID there is no particular group to be missing.

Null dictionaries keep their present behaviour. Only the dictionary selected by IsGroup is used, so the other one may still be null. The comment on the group path says that a null buGroupDict leads to an ArgumentNullException, which is wrong: calling TryGetValue on a null reference raises NullReferenceException. Since the group path now belongs to the new method, I correct that comment and add no guard, so the exception type callers see does not change.

A test should cover Found for a BU and for a group, using the same ID in both dictionaries to prove that IsGroup picks the right one. It should cover BuNotFound and BuGroupNotFound with a non-zero ID, and NotSpecified for 0 with IsGroup both false and true. A dictionary containing key 0 should give Found, which pins the order of the checks. For each of these inputs the test should also assert that GetBu returns the same reference as the out value, including null, so that the wrapper is held to its old contract.

@@ -4,6 +4,21 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>
+    /// 事業の指定を解決した結果を表します。
+    /// </summary>
+    public enum BuResolveResult
+    {
+        /// <summary>事業が指定されていない</summary>
+        NotSpecified = 0,
+        /// <summary>指定された事業または事業グループが見つかった</summary>
+        Found,
+        /// <summary>指定された事業が存在しない</summary>
+        BuNotFound,
+        /// <summary>指定された事業グループが存在しない</summary>
+        BuGroupNotFound
+    }
+
     /// <summary>
     /// 事業を表すエンティティクラスです。
     /// </summary>
@@ -13,6 +28,9 @@
         /// <summary>
         /// 対象となる事業のID
         /// </summary>
+        /// <remarks>
+        /// 0 は未指定を表します．IsGroup が true の場合は事業グループのIDです．
+        /// </remarks>
         public int BuId { get; set; }
 
         /// <summary>
@@ -53,23 +71,40 @@
         /// </summary>
         /// <param name="buDict">BEBu の辞書</param>
         /// <param name="buGroupDict">BEBuGroup の辞書</param>
-        /// <returns>自身が指し示す BEBu/BEBuGroup，存在しない場合は null</returns>
+        /// <returns>自身が指し示す BEBu/BEBuGroup，未指定または存在しない場合は null</returns>
+        /// <remarks>
+        /// null となる理由を区別する場合は ResolveBu を使用してください．
+        /// </remarks>
         public IMasterCodeAndName GetBu(Dictionary<int, BEBu> buDict, Dictionary<int, BEBuGroup> buGroupDict)
         {
+            // Callers must handle null rather than expect an exception for an unknown ID.
+            IMasterCodeAndName target;
+            this.ResolveBu(buDict, buGroupDict, out target);
+            return target;
+        }
+
+        /// <summary>
+        /// 自身が指し示す BEBu や BEBuGroup を取得し，未指定か存在しないかを区別して返します．
+        /// </summary>
+        /// <param name="buDict">BEBu の辞書</param>
+        /// <param name="buGroupDict">BEBuGroup の辞書</param>
+        /// <param name="target">自身が指し示す BEBu/BEBuGroup，Found 以外の場合は null</param>
+        /// <returns>解決の結果</returns>
+        public BuResolveResult ResolveBu(Dictionary<int, BEBu> buDict, Dictionary<int, BEBuGroup> buGroupDict, out IMasterCodeAndName target)
+        {
             // It stays null when the ID is missing from the dictionary that IsGroup selects.
-            // Callers must therefore handle null rather than expect an exception for an unknown
-            // ID.
-            IMasterCodeAndName ret = null;
+            target = null;
             // IsGroup decides which dictionary is searched. The same BuId can name different
             // records in the two dictionaries.
             if (this.IsGroup)
             {
                 BEBuGroup buGroup;
-                // TryGetValue throws ArgumentNullException if buGroupDict is null, but only on the
+                // A null buGroupDict causes a NullReferenceException here, but only on the
                 // group path; buDict is never touched on this path.
                 if (buGroupDict.TryGetValue(this.BuId, out buGroup))
                 {
-                    ret = buGroup;
+                    target = buGroup;
+                    return BuResolveResult.Found;
                 }
             }
             else
@@ -78,11 +113,18 @@
                 // On the single-record path only buDict is used, so buGroupDict may be null here.
                 if (buDict.TryGetValue(this.BuId, out bu))
                 {
-                    ret = bu;
+                    target = bu;
+                    return BuResolveResult.Found;
                 }
             }
 
-            return ret;
+            // 0 is interpreted only after the lookup, so a record registered under 0 is still found.
+            if (this.BuId == 0)
+            {
+                return BuResolveResult.NotSpecified;
+            }
+
+            return this.IsGroup ? BuResolveResult.BuGroupNotFound : BuResolveResult.BuNotFound;
         }
     }
 }
